The hand-made servers used by the download tests answer every request the same way and remember nothing about what they were asked. So no test can tell whether the updater really fetched from the url it was given: a cancelled run followed by a restart, or a chunked download, would pass just as well if the request went somewhere else. Progress is also only checked for reaching 100, never for being below 100 part-way through a transfer. The tests should be able to see which paths were requested and what the percent is mid-download, and should check both.

Today `Serve` is a static helper. It starts an `HttpListener` on a free port and hands back a url whose path is the zip's name. Each incoming context goes to the `send` delegate with the zip's bytes. The comment above the loop says the path is there only for looks and the handler ignores it. That comment is accurate, and it points to the gap: nothing records what the updater asked for, so the tests built on `Serve` only learn whether the events came out right.

This matters most where a test's argument depends on traffic going to `Serve`. In the cancel test, the restart comment says that because the same updater and `UpdateResponse` are reused, the url still points at `Serve`. No assertion backs that up. If the restart fetched from the local `UpdateService` instead, it would still succeed, because that service serves the same zip. The chunked test has the same weakness. It swaps `UpdateUrl` for the `Serve` url and expects a whole download, but a download that quietly used the service's own url, which sends a normal Content-Length, would pass too.

The feature I want is small. `Serve` should keep a record of the request paths it answered, and the tests should read that record. I will add a list of strings held by the test instance. The listener loop adds `context.Request.Url.AbsolutePath` to it as soon as `GetContextAsync` returns a context, before `send` runs. The handlers run on pool threads via `Task.Run`, so every access goes through a lock on the list. A small `ServedPaths` helper takes a snapshot array under that lock, so the assertions never touch the live list while a handler may be adding to it.

Recording before `send` matters for timing. The events the tests wait on, such as `DownloadStarted` or `FileDownloadFailed`, can only happen after the request reached the listener. Once `WaitFor` returns, the path is therefore already in the list. Had I recorded after `send`, a held-back handler like the cancel test's would not add its entry until `release.Set`, and the first assertion would race.

To read an instance field, `Serve` can no longer be static. The alternative is another out parameter that returns a recorder object. That would change every call site's argument list and add a type just to carry a list. Making the method an instance method needs no change to any call: each `Serve(zipPath, ...)` call already sits inside an instance test method. Each test instance gets its own `DownloadTests`, so the list starts empty per test, just as the temp root does. The summary comment on `Serve` and the comment about the path being only for looks both need rewording, because the path is now recorded and checked.

What the tests assert needs care. The updater raises a `DownloadTry` event, so it probably has retries. It might also make more than one request per run, for example to learn the size. Asserting an exact request count would therefore be fragile in a way the present tests are not. Instead I assert that the list is not empty and that every entry equals the expected path. Where a second run must also reach `Serve`, I assert only that the list grew. That says what each test needs: the updater went to this server and asked for this path.

A concrete case: `Serve` returns `http://localhost:<port>/update-1.2.0.zip`. After a chunked download, the snapshot should hold only "/update-1.2.0.zip". Under the current code nothing records this, so a download from `UpdateService` would pass. With the change, the empty-list check fails such a download, and a wrong path fails the per-entry check.

In the cancel test I take a snapshot after the cancel events have arrived. It must be non-empty and every entry must be the zip's path. After `StartDownload(folder)` runs again and `Completed` arrives, a fresh snapshot must be longer than the earlier one. Any request the cancelled run might still make is already in the first snapshot, because `Canceled` came first. So the growth can only come from the restarted run. That turns the comment about the url still pointing at `Serve` into a checked fact.

The abort test should also assert that the path was requested. Retries would add entries there, but each would carry the same path, so the per-entry check holds whatever the retry count. This guards the other side of the test: `FileDownloadFailed` must come from the cut-off body, not from a request that never reached the server.

One new test checks that the updater uses the path of `UpdateUrl` as given. It puts the zip one folder deeper. From `http://localhost:<port>/update-1.2.0.zip` it builds `http://localhost:<port>/releases/update-1.2.0.zip` by replacing "/update-1.2.0.zip". The "//localhost" part cannot match that text, so only the path changes. The handler still serves the zip whatever the path, so the download succeeds. The recorded paths must all be "/releases/update-1.2.0.zip". I also check that `GetLocalDownloadedFileName` is still the zip's name. The first test shows that name follows the url's file part, and it probably comes from the last segment, so the extra folder should not leak into it.

The second new test covers progress mid-transfer. The first test only checks that 100 shows up among the recorded percents. A `GetDownloadPercent` that jumped straight to 100, or started there, would pass. I reuse the cancel test's held-back server, which sends 64 KB and then waits on a `ManualResetEventSlim`. After `DownloadStarted` and `ProgressChanged`, I read the percent while the handler is still blocked, so at most 65536 bytes can have arrived. The body is declared with `ContentLength64 = data.Length`, and the file comments say it is far larger than 64 KB. For a body of roughly 300000 bytes the percent should be about 21 or lower, and certainly under 100. I assert the range 0 to 99. That allows 0 in case the first progress event fires before any bytes are counted. Then I release the handler, wait for `DownloadSucceeded`, `UnzipSucceeded` and `Completed`, and check that 100 was reported along the way. Like the first test, I collect percents in a locked list from the `ProgressChanged` handler.

I call `release.Set` before the range assertion, not after. If the percent were out of range, the test would fail first and leave the handler blocked on a wait that is never released. Holding the value in a local and setting the event right away avoids that. The `using` on the listener then shuts things down cleanly.

I leave the existing tests' checks exactly as they are and only add assertions after them. No event name, helper signature or other test's flow changes apart from `Serve` losing `static`, and every caller of `Serve` is in this class. The stray line-number references in older comments are outside this purpose, so I leave them alone.

@@ -29,6 +29,11 @@
         private readonly string root = Directory.CreateTempSubdirectory("updater-tests-").FullName;
         private readonly string folder;
         private readonly string zipPath;
+        /// <summary>
+        /// The request paths that Serve has answered, in the order the requests arrived. Serve's
+        /// handlers run on pool threads, so the list is only touched under its own lock.
+        /// </summary>
+        private readonly List<string> servedPaths = new List<string>();
 
         public DownloadTests()
         {
@@ -147,6 +152,11 @@
                 Assert.True(updater.HasBeenCanceled);
                 Assert.False(events.Raised("DownloadSucceeded"));
                 Assert.False(File.Exists(updater.GetLocalDownloadedFullFileName()));
+                // The cancelled run reached Serve, and every request it made asked for the path of
+                // the url the response was pointed at.
+                string[] beforeRestart = ServedPaths();
+                Assert.NotEmpty(beforeRestart);
+                Assert.All(beforeRestart, path => Assert.Equal("/" + ZipName, path));
 
                 // Clear empties the event names but keeps the recorded failures, so FailureOf
                 // still sees earlier exceptions.
@@ -157,6 +167,68 @@
 
                 Assert.True(events.WaitFor("DownloadSucceeded", "UnzipSucceeded", "Completed"));
                 Assert.True(File.Exists(Path.Combine(folder, "setup", "setup.bin")));
+                // Canceled arrived before the snapshot, so any growth comes from the later run,
+                // which shows it was served by Serve and not by the local UpdateService.
+                string[] afterRestart = ServedPaths();
+                Assert.True(afterRestart.Length > beforeRestart.Length);
+                Assert.All(afterRestart, path => Assert.Equal("/" + ZipName, path));
+            }
+        }
+
+        [Fact]
+        public void ProgressPartWayThroughReportsAPercentBelowHundred()
+        {
+            using (var release = new ManualResetEventSlim())
+            // Only the first 64 KB are sent until the test has read the percent.
+            using (Serve(zipPath, (response, data) =>
+            {
+                response.ContentLength64 = data.Length;
+                response.OutputStream.Write(data, 0, 65536);
+                release.Wait();
+                response.OutputStream.Write(data, 65536, data.Length - 65536);
+            }, out string url))
+            using (TestService.Start(TestService.Id, zipPath))
+            using (var updater = new Updater())
+            {
+                var percents = new List<int>();
+                updater.ProgressChanged += (sender, e) => { lock (percents) percents.Add(updater.GetDownloadPercent()); };
+                var events = StartDownloadFrom(updater, url);
+                Assert.True(events.WaitFor("DownloadStarted", "ProgressChanged"));
+
+                // The handler is still blocked, so at most 64 KB of a far larger body has arrived
+                // and the percent cannot yet be 100. It is read into a local and the rest is
+                // released at once, so a failed range check never leaves the handler waiting.
+                int partWay = updater.GetDownloadPercent();
+                release.Set();
+
+                Assert.InRange(partWay, 0, 99);
+                Assert.True(events.WaitFor("DownloadSucceeded", "UnzipSucceeded", "Completed"));
+                lock (percents)
+                    Assert.Contains(100, percents);
+            }
+        }
+
+        [Fact]
+        public void DownloadRequestsThePathOfTheUpdateUrl()
+        {
+            using (Serve(zipPath, (response, data) =>
+            {
+                response.ContentLength64 = data.Length;
+                response.OutputStream.Write(data, 0, data.Length);
+            }, out string url))
+            using (TestService.Start(TestService.Id, zipPath))
+            using (var updater = new Updater())
+            {
+                // The zip is put one folder deeper than Serve's own url; Serve answers any path,
+                // so only the recorded paths show whether the url was used as given.
+                string nested = url.Replace("/" + ZipName, "/releases/" + ZipName);
+                var events = StartDownloadFrom(updater, nested);
+
+                Assert.True(events.WaitFor("DownloadSucceeded", "UnzipSucceeded", "Completed"));
+                string[] paths = ServedPaths();
+                Assert.NotEmpty(paths);
+                Assert.All(paths, path => Assert.Equal("/releases/" + ZipName, path));
+                Assert.Equal(ZipName, updater.GetLocalDownloadedFileName());
             }
         }
 
@@ -217,6 +289,10 @@
 
                 Assert.True(events.WaitFor("FileDownloadFailed", "Completed"));
                 Assert.False(events.Raised("DownloadSucceeded") || events.Raised("UnzipStarted"));
+                // The failure comes from the cut-off body, not from a request that never reached
+                // the server; retries, if any, ask for the same path.
+                Assert.NotEmpty(ServedPaths());
+                Assert.All(ServedPaths(), path => Assert.Equal("/" + ZipName, path));
             }
         }
 
@@ -237,6 +313,10 @@
 
                 Assert.True(events.WaitFor("DownloadSucceeded", "UnzipSucceeded", "Completed"));
                 Assert.True(File.Exists(Path.Combine(folder, "setup", "setup.bin")));
+                // The whole file came from the chunked server, not from the local UpdateService,
+                // which would have sent a Content-Length.
+                Assert.NotEmpty(ServedPaths());
+                Assert.All(ServedPaths(), path => Assert.Equal("/" + ZipName, path));
             }
         }
 
@@ -326,16 +406,17 @@
         }
 
         /// <summary>
-        /// Serves the zip at the returned url, each request answered by send(response, zip bytes).
+        /// Serves the zip at the returned url, each request answered by send(response, zip bytes),
+        /// and records the path of each request in servedPaths.
         /// </summary>
-        private static HttpListener Serve(string zipPath, Action<HttpListenerResponse, byte[]> send, out string url)
+        private HttpListener Serve(string zipPath, Action<HttpListenerResponse, byte[]> send, out string url)
         {
             int port = TestService.FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
-            // The path of the url is the zip's name only for looks; the handler ignores the
-            // request path and answers every request with send.
+            // The path of the url is the zip's name; the handler answers every request with send
+            // whatever its path, and the path is recorded so tests can check what was asked for.
             url = "http://localhost:" + port + "/" + Path.GetFileName(zipPath);
             Task.Run(async () =>
             {
@@ -344,6 +425,10 @@
                 while (true)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
+                    // Recorded before send runs, so a held-back handler is already counted by the
+                    // time the events that follow the request reach the test.
+                    lock (servedPaths)
+                        servedPaths.Add(context.Request.Url.AbsolutePath);
                     _ = Task.Run(() =>
                     {
                         try
@@ -365,5 +450,14 @@
             // The listener is handed back so the caller's using stops it once the test ends.
             return listener;
         }
+
+        /// <summary>
+        /// A snapshot of the paths Serve has been asked for so far, in arrival order.
+        /// </summary>
+        private string[] ServedPaths()
+        {
+            lock (servedPaths)
+                return servedPaths.ToArray();
+        }
     }
 }
